The LLC deactivation command always deactivates the link as soon as the protocol interface has been obtained. A script that wants to let an exchange finish first has no way to say so on this step. Please let a script author give the command an optional wait, in milliseconds, before the deactivation. Without one, the command must behave as it does today, and its saved form must not change. A negative value counts as no wait. When a wait is set, the input summary should show it, and copies of the command must keep it.

The command has one job: it takes the coupler's PROT_RLLC interface, casts it to IRLlc and calls Deactivate on it. Nothing stands between the cast and the call, and the header comment says outright that the command has no parameters. So the moment of deactivation is fixed: it comes straight after the base execution step and the interface lookup, whatever the script was doing just before.

That is awkward for this operation in particular. Deactivating LLC ends the link, and a script author may well want the last exchange to settle before that happens. The need belongs to the deactivation step itself, so I want the setting to live on this command, where it travels with the step. A separate pause step may exist elsewhere in the program, but it would be a second entry that can be moved or dropped independently of the deactivation it protects.

I add a public integer property, DeactivationDelay, in milliseconds, with zero as the default. The summaries carry XmlIgnore, so the command is evidently meant for XML serialisation, and a public read-write property is picked up by that without further work. To keep existing scripts unchanged in form, I mark the property with DefaultValue(0): the serialiser then omits the element when the delay is zero, and a script that lacks the element loads with zero. Only a script that actually uses the delay gains a new element.

Negative numbers need a decision, because Thread.Sleep treats -1 as an infinite wait and rejects anything lower with an exception. Throwing from the setter is one option, but the setter also runs while a script is being loaded, and one bad number would probably stop the whole script from opening. I prefer to store zero for any negative value. The backing field can then never be negative, and the summary and the execution can both rely on a plain greater-than-zero test.

The wait goes after the cast and before Deactivate. If the object returned is not an IRLlc, the InvalidCastException still surfaces immediately instead of after a pointless pause. A null interface is different: the cast lets null through, so the failure still comes at the Deactivate call, after the wait if one is set. I leave that alone, since it is not part of this need. I also skip the sleep entirely at zero, because Thread.Sleep(0) may still yield the thread and the default path should stay as it is.

Two other members have to follow. InParameter returns an empty string today, which would hide the setting from anyone reading the summary, so it reports the delay when there is one and stays empty otherwise. CloneWithSameArgs copies only Name and ExpectedReturnCode, and without the third assignment a copied command would silently lose its wait. The header comment and the clone's summary both state that there are no settings, so both need rewording.

Take a delay of 200. Under the present lines there is nowhere to put it: InParameter gives an empty string and Deactivate is called at once. Under the new lines InParameter gives "Delay = 200 ms", the thread sleeps for 200 milliseconds, then Deactivate is called, and a clone also holds 200. With -5 the property reads back 0, InParameter is empty and there is no sleep, which matches a command on which nothing was set.

A test should pin down the default of zero with an empty input summary, the summary text for a positive value, the clamping of a negative one, and the clone carrying the delay. Serialising a default command should produce no DeactivationDelay element, and a value of 200 should survive a round trip. With a fake coupler, a wrong interface type should throw without waiting. One thing still has to be checked: the sleep blocks the calling thread, so ExecuteNative should be running off the user interface thread, as it probably does already for commands that talk to a device.

@@ -1,8 +1,11 @@
 /*
  * Deactivates LLC by fetching the coupler's RLLC protocol interface and calling Deactivate, after
- * the base execution step has run. It has no parameters, so both summaries are empty, and cloning
- * copies only Name and ExpectedReturnCode.
+ * the base execution step has run. An optional delay can be waited out before the deactivation; it
+ * is the only parameter and appears in the input summary when set. The output summary is always
+ * empty, and cloning copies Name, ExpectedReturnCode and the delay.
  */
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -23,6 +26,23 @@
         /// </summary>
         private readonly string[] _arborescence = { "LLC", "Deactivate" };
 
+        /// <summary>
+        /// Backing field of DeactivationDelay, never negative.
+        /// </summary>
+        private int _deactivationDelay;
+
+        /// <summary>
+        /// Time in milliseconds to wait before LLC is deactivated, so that a last exchange can
+        /// settle. Zero, the default, deactivates at once and is left out of the serialized
+        /// command. Negative values are taken as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DeactivationDelay
+        {
+            get { return _deactivationDelay; }
+            set { _deactivationDelay = value < 0 ? 0 : value; }
+        }
+
 
         #region Override properties from CAbstractCommand
 
@@ -35,7 +55,12 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                return DeactivationDelay > 0
+                           ? string.Format("Delay = {0} ms", DeactivationDelay)
+                           : string.Empty;
+            }
         }
 
         [XmlIgnore]
@@ -88,14 +113,15 @@
         #region Override methods from CAbstractCommand
 
         /// <summary>
-        /// There are no command-specific settings, so only the base identity fields are copied.
+        /// Copies the base identity fields and the delay, the only command-specific setting.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             var result = new CRLlcDeactivate
                              {
                                  Name = Name,
-                                 ExpectedReturnCode = ExpectedReturnCode
+                                 ExpectedReturnCode = ExpectedReturnCode,
+                                 DeactivationDelay = DeactivationDelay
                              };
 
 
@@ -110,6 +136,10 @@
             // of the false result Exists would give.
             var prot = (IRLlc) coupler.GetProtocolInterface(EProtocolInterface.PROT_RLLC);
 
+            // The wait comes after the cast, so an interface of the wrong type still fails at once.
+            if (DeactivationDelay > 0)
+                Thread.Sleep(DeactivationDelay);
+
             prot.Deactivate();
         }
 
